When the scene builder is given a grid too small for a border ring plus at least one inner cell, it builds a broken board and says nothing. Env ends up with an empty or negative rect. If the tile layer cannot be registered, every tile quietly gets layer -1. When the engine refuses to create or tag an object, the failure gives no hint of which object or which components were involved. Wiring the same button twice would make its click play twice. Each of these should stop with a message that names the cause, and a bad size should not tear down the scene that is already there.

Right now `build(int rows, int columns)` accepts any two integers. It calls `Engine.reset()` straight away and then builds everything. The only place that depends on the sizes in a visible way is Env's rect, `cellSize * (columns - 2)` by `cellSize * (rows - 2)`. The comment there explains why it subtracts two: the outermost ring of cells is the border, whose tiles wait in Empties, and Env covers only the inner cells. With the default 10 rows by 18 columns that gives 640 by 320 points. With `build(2, 18)` the height is 40 × 0 = 0. With `build(1, 18)` it is 40 × -1 = -40. Either way the grid layout gets an empty or inverted rect and SetupUI is handed a row count that leaves no inner row for tiles. Nothing reports this. The program and the tests both pass rows and columns straight into `build`, so a wrong value there leads to a board that misbehaves later instead of a failure at the call.

So the first thing I want is a range check on both sizes. The smallest grid that still has one inner cell each way is three by three, so the rule is `rows < 3` or `columns < 3` throws. ArgumentOutOfRangeException fits, because the fault is in the argument's value. I give it `nameof(rows)` or `nameof(columns)` and the actual value, so the exception's own text shows what came in. My message explains the why: the first and last rows, or columns, are border cells. I put the check before `Engine.reset()`. That reset is destructive: per its comment, it makes every object of an earlier build compare equal to null. If a bad call threw after the reset, it would leave the host with no scene at all. If it throws before, the earlier scene survives. This also means the reset comment's "Resetting first" is no longer literally true, so I reword it to say the reset happens before anything is made.

I don't add an upper bound. Nothing in these lines says how many cells are too many. The 36 icons are reused across cells, so a large grid is not obviously wrong. I also leave the parity of the inner cell count alone. A matching game probably wants an even number of tiles, but how SetupUI fills the board still has to be checked, and refusing odd grids could break a call that works today.

The second weakness is the layer. The code adds "Chukapi" to `LayerMask.names` when `NameToLayer` answers negative, and the comment already spells out the danger: without the layer, NameToLayer gives -1. Nothing confirms that the add took effect, though. If the engine does not accept the new name, the tile prefab later does `tile.layer = LayerMask.NameToLayer("Chukapi")` and stores -1. Every instantiated tile then carries that value. Any layer-based hit test on tiles would probably miss them, and the symptom would show up far from its cause. I ask `NameToLayer` again right after the add and throw InvalidOperationException if it is still negative. I keep the check inside the branch that added the name. If the layer already existed from an earlier build, the outer test already proved it resolves, and a second lookup would add nothing.

The third area is object creation. Every object goes through one of two routes. Scene objects go through `make`, which prepends RectTransform and calls the GameObject constructor, then sets the tag. Three objects bypass `make` and call the constructor directly: the tile prefab root, the menu prefab root and the PathLine object. When the constructor throws, because a component type cannot be added or a script fails while being attached, the caller gets the engine's exception alone. In a build of more than fifty objects, ten of them named "Score", that exception does not say which object was being made or what it was asked to carry. Setting `go.tag` is the same. If a tag constant is not known to the engine, the failure does not name the object it was meant for.

I considered wrapping the whole body of `build` in one try/catch. That would only tell me that the build failed, which is already obvious. The useful context is the object's name and component list, and only the place that calls the constructor has both. So I introduce one small creating helper that calls the constructor inside a try. On failure it throws InvalidOperationException whose message names the object and lists the component types, with the engine's exception kept as the inner exception so nothing is lost. `make` calls it with the RectTransform-prefixed list. The tag assignment gets its own try, whose message names both the object and the tag. The three direct constructor calls switch to the same helper with exactly the arguments they pass today. PathLine keeps its plain LineRenderer list with no RectTransform, and the two prefab roots keep RectTransform written out first. Routing them this way means every object in the scene fails with the same kind of message. The comment about RectTransform going first stays next to the prepend, where it is still true.

The component list is formatted by a tiny helper that joins the types' `Name`s with commas. A null entry in a `params Type[]` is an easy mistake and is quite possibly the very reason the constructor threw, so the helper prints it as "null" instead of throwing a NullReferenceException while building the message. An empty array prints as "no components". For the tile prefab, a failure would read "SceneBuilder could not create 'Chukapi' with RectTransform, Chukapi, BoxCollider: " followed by the engine's message.

This does change something a caller could notice. Failures during creation or tagging now arrive as InvalidOperationException, with the original exception as InnerException, instead of the engine's exception type directly. No code I know of catches those types around `build`; the program and the tests simply call it. The original is still there for anyone who inspects it, so I accept the change. On the success path the objects, names, tags and components are exactly the same.

The last place is `button`. It reuses an existing Button so that a child made with `typeof(Button)` does not get a second one. It always adds a new ButtonSound, though, and appends two persistent listeners. If an object were ever passed to `button` twice, it would get two ButtonSounds and four listeners, so the click would play twice per press, once before each of the two calls. Today no object is wired more than once, so I refuse a second wiring: if the object already has a ButtonSound, `button` throws InvalidOperationException. The object's name is not at hand in that helper, but `call.Method.Name` is, since UnityAction is a delegate. Naming the method being wired, such as `openLink` or `hideBanner`, points straight at the offending line in the builder. No current call hits this, because btnMenu, btnHideBanner, the tile and each wired menu entry are each wired exactly once.

I don't add null checks on `go`, `click` or `call` in `button`. Every call site passes a freshly made object and a method group, so those checks would guard against nothing this builder can do.

For the valid default case nothing moves. `build(10, 18)` passes both checks, resets, registers the layer or finds it, and builds the same scene with Env at 640 by 320. `build(3, 3)` is the smallest accepted grid, with a 40 by 40 Env. `build(2, 18)` now throws ArgumentOutOfRangeException for `rows` before the reset, so an earlier scene is untouched. `build(10, 0)` throws for `columns` in the same way.

A test should pin down several things. Sizes 2 and below throw ArgumentOutOfRangeException with the right ParamName. A rejected call leaves the previous build's objects alive, not null. Three by three is accepted. The default build still succeeds with the same objects as before. Wiring an object twice is refused with the method's name in the message. A creation failure would be hard to provoke without a component that throws, so I would leave that case to inspection rather than build a special component for it.

@@ -19,14 +19,33 @@
 
     public static void build(int rows, int columns)
     {
-        // Resetting first makes the objects from an earlier build compare equal to null and drop
-        // out of every tag and type search.
+        // The sizes are checked before anything is torn down, so a bad call leaves an earlier
+        // scene in place. The outer ring of cells is the border, so three each way is the least
+        // that leaves an inner cell for Env's rect; fewer would make it empty or negative.
+        if (rows < 3)
+        {
+            throw new ArgumentOutOfRangeException(nameof(rows), rows,
+                "SceneBuilder.build needs at least 3 rows: the first and last are border cells, so fewer leave no inner row for tiles.");
+        }
+        if (columns < 3)
+        {
+            throw new ArgumentOutOfRangeException(nameof(columns), columns,
+                "SceneBuilder.build needs at least 3 columns: the first and last are border cells, so fewer leave no inner column for tiles.");
+        }
+        // Resetting before anything is made makes the objects from an earlier build compare equal
+        // to null and drop out of every tag and type search.
         Engine.reset();
         // The layer is added once, before the tile prefab asks for it; without it NameToLayer
         // would give -1.
         if (LayerMask.NameToLayer("Chukapi") < 0)
         {
             LayerMask.names.Add("Chukapi");
+            // If the engine does not take the new name, NameToLayer still answers -1 and every
+            // tile would carry that as its layer; stopping here names the cause.
+            if (LayerMask.NameToLayer("Chukapi") < 0)
+            {
+                throw new InvalidOperationException("SceneBuilder.build could not register the 'Chukapi' layer, so tiles cannot be placed on it.");
+            }
         }
         // One click clip is shared by every button this builder wires.
         AudioClip click = new AudioClip("click");
@@ -85,7 +104,7 @@
         }
         GameController gameController = env.GetComponent<GameController>();
         gameController.prefabChukapi = tilePrefab(click);
-        gameController.prefabLineRenderer = new GameObject("PathLine", typeof(LineRenderer));
+        gameController.prefabLineRenderer = construct("PathLine", typeof(LineRenderer));
         // The line renderer becomes a prefab too, so no path line shows until a copy is
         // instantiated.
         Engine.makePrefab(gameController.prefabLineRenderer);
@@ -114,7 +133,7 @@
     /// </summary>
     static GameObject tilePrefab(AudioClip click)
     {
-        GameObject tile = new GameObject("Chukapi", typeof(RectTransform), typeof(Chukapi), typeof(BoxCollider));
+        GameObject tile = construct("Chukapi", typeof(RectTransform), typeof(Chukapi), typeof(BoxCollider));
         tile.layer = LayerMask.NameToLayer("Chukapi");
         tile.GetComponent<BoxCollider>().size = new Vector3(cellSize, cellSize, 1);
         Chukapi chukapi = tile.GetComponent<Chukapi>();
@@ -133,7 +152,7 @@
     /// </summary>
     static GameObject menuPrefab(AudioClip click)
     {
-        GameObject menu = new GameObject("Menu", typeof(RectTransform), typeof(MenuPanel));
+        GameObject menu = construct("Menu", typeof(RectTransform), typeof(MenuPanel));
         child(menu, "Caption", typeof(Text)).GetComponent<Text>().text = "MENU";
         GameObject resume = child(menu, "btnResume", typeof(btnResume));
         button(resume, click, resume.GetComponent<btnResume>().action);
@@ -162,9 +181,37 @@
     {
         // RectTransform goes first in the list, and the GameObject constructor takes it as the
         // transform instead of adding it as a component.
-        GameObject go = new GameObject(name, components.Prepend(typeof(RectTransform)).ToArray());
-        go.tag = tag;
+        GameObject go = construct(name, components.Prepend(typeof(RectTransform)).ToArray());
+        try
+        {
+            go.tag = tag;
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException("SceneBuilder could not tag '" + name + "' as '" + tag + "': " + e.Message, e);
+        }
         return go;
+    }
+
+    // Creates the object, and when the engine refuses, says which object and which components
+    // were asked for; the engine's own exception stays as the inner one.
+    static GameObject construct(string name, params Type[] components)
+    {
+        try
+        {
+            return new GameObject(name, components);
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException("SceneBuilder could not create '" + name + "' with " + describe(components) + ": " + e.Message, e);
+        }
+    }
+
+    // Lists component types for an error message; a null entry is shown as such rather than
+    // failing while the message is built.
+    static string describe(Type[] components)
+    {
+        return components.Length == 0 ? "no components" : string.Join(", ", components.Select(t => t == null ? "null" : t.Name));
     }
 
     static GameObject child(GameObject parent, string name, params Type[] components)
@@ -179,6 +226,12 @@
     // A button whose call is set up in the scene; it also plays a click.
     static void button(GameObject go, AudioClip click, UnityAction call)
     {
+        // Wiring the same object twice would add a second ButtonSound and two more listeners, so
+        // the click would play twice per press; it is refused instead.
+        if (go.GetComponent<ButtonSound>() != null)
+        {
+            throw new InvalidOperationException("SceneBuilder cannot wire " + call.Method.Name + ": the object already has a button wired with a click sound.");
+        }
         // An existing Button is reused, so a child made with typeof(Button) does not get a second
         // one.
         Button button = go.GetComponent<Button>() ?? go.AddComponent<Button>();
